When this ability goes off, every chosen low-health ally gets the GuangMingBiHu buff in the same instant with the same duration, so the team's protection starts together and runs out together. Designers should be able to set, per weapon, a gap in seconds between one ally's buff and the next, so that cover spreads through the team during a cast. Weapons that leave it unset must still buff everyone at once. Allies still waiting when the cast runs its full length get their buff then. Allies who are gone by their turn are passed over, and nobody carries over into a later cast.

At present the cast asks FindLowHealthUnit for up to weaponAttr.count units on the host's team, loops over the result, and calls AddBuff on each one inside that loop. Every call carries the same weaponAttr.duration. The loop finishes within one Fire call, so the start times are identical and, unless BuffMgr does something unusual with durations, the end times are too. Nothing in the weapon lets a designer change that. The only timing fields here are about the first cast and the cast as a whole.

The need is for a gap between recipients, so the weapon has to remember who is still owed a buff from one Fire call to the next. I add a public buffInterval field next to firstFireCd, a queue of BuffMgr references for the units still waiting, and the time at which the next one is due. The loop over the targets then only fills the queue, and a small method, GiveDueBuffs, hands out whatever has come due. This relies on Fire being called repeatedly while the weapon is firing. That is how the existing fireDuration check already works, since it compares elapsed time on each call and stops the weapon once enough has passed.

Another way would be to search again at each step and ask for a single unit. I decide against it because a buffed ally probably still counts as low on health, so the same unit could come back every time while others get nothing. Avoiding that would need a record of who is already covered, which is as much state as the queue. Choosing once also keeps weaponAttr.count meaning what it means now: the size of the group for one cast. A coroutine is the other candidate, but it would run beside StartFire and StopFire with its own lifetime, and I would have to cancel it by hand.

Take a cast that starts at 10.0 with fireActionTime 0.5, fireDuration 2 and three targets. Under the present lines all three get their buff at about 10.5. With buffInterval at 0.3 the buffs land at about 10.5, 10.8 and 11.1, each on the first Fire call at or after its time, and the last one runs out about 0.6 seconds after the first. With buffInterval left at 0, the due time never moves past the current time, so the loop in GiveDueBuffs empties the queue in the same call and all three are buffed at about 10.5 as they are today.

A gap can also be too long for the cast. With the same numbers and an interval of 1, the first two buffs come at about 10.5 and 11.5, and the third would be due at 12.5, after the cast has ended at 12.0. Losing that ally silently would be a nasty surprise for whoever tunes the weapon, so when fireDuration has elapsed the remaining units are all served just before StopFire. I work out whether the cast is over once, and use that answer both for this and for stopping.

The due time advances by the interval from its previous value, not from the current time. On a slow frame that covers two due times, both units are served in that call and the rhythm does not drift. A negative interval makes no sense, so it is treated as 0.

Waiting brings in a case that could not arise before: a unit may die, be destroyed or go back to the pool before its turn. I skip a BuffMgr that is null or whose game object is inactive, and such a unit does not use up an interval, so the next ally is served straight away. The skip applies with no interval as well, but the search probably returns only active units, so it should change nothing there.

If the cast is cut short from elsewhere, the units still waiting must not receive a buff from the next cast. StartFire therefore empties the queue next to where it resets fired, and OnEnable does the same for a weapon that is switched off halfway through and later reused. The host's heartskill1 effect still spawns once per cast. It now comes just ahead of the first buff in the same call instead of just after the last, which nobody should be able to see. The comment at the top of the file describes the cast, so it has to mention the interval.

A test should pin down that interval 0 buffs every target in a single Fire call, that 0.3 gives the three times above, and that an interval of 1 serves the last unit when the cast ends. It should also deactivate a waiting unit and check that the next one takes its turn, and interrupt a cast and check that the following one starts with nobody left over.

@@ -1,8 +1,10 @@
 /*
  * Runs a team buff ability. The first cast waits firstFireCd and later casts use the base
- * cooldown. Once fireActionTime has passed, a cast gives GuangMingBiHu buffs to low-health units
- * on the host's team. OnEnable re-arms the first-cast delay.
+ * cooldown. Once fireActionTime has passed, a cast picks low-health units on the host's team and
+ * gives them GuangMingBiHu buffs, buffInterval seconds apart (0 means all at once). OnEnable
+ * re-arms the first-cast delay and drops units still waiting for a buff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Extension;
 
@@ -11,8 +13,15 @@
     public class Hero9GuangMingBiHu : Weapon
     {
         public float firstFireCd = 5;
+        /// <summary>
+        /// Seconds between one unit's buff and the next within a cast; 0 buffs all units at once.
+        /// </summary>
+        public float buffInterval = 0;
         bool first = true;
         bool fired = false;
+        // Units picked by the current cast that still wait for their buff, in the order found.
+        readonly Queue<BuffMgr> pendingTargets = new Queue<BuffMgr>();
+        float nextBuffTime;
 
         public override bool Aim(Vector3 targetVector)
         {
@@ -22,12 +31,15 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            pendingTargets.Clear();
             first = true;
         }
 
         public override void StartFire()
         {
             base.StartFire();
+            // An interrupted cast may have left units waiting.
+            pendingTargets.Clear();
             fired = false;
         }
 
@@ -69,19 +81,42 @@
                 var targets = UnitMgr.Instance.FindLowHealthUnit(host.unitTeam, weaponAttr.count, true, excludeTargetTag);
                 foreach (var unit in targets)
                 {
-                    unit.unit.RequireComponent<BuffMgr>().AddBuff(new BuffArgs
-                    {
-                        type = BuffType.GuangMingBiHu,
-                        duration = weaponAttr.duration,
-                    }, null, false);
+                    pendingTargets.Enqueue(unit.unit.RequireComponent<BuffMgr>());
                 }
+                nextBuffTime = Time.time;
                 EzPool.TrySpawn("heartskill1", host.transform.position);
             }
 
-            if (Time.time - lastStartFireTime >= fireDuration)
+            bool castOver = Time.time - lastStartFireTime >= fireDuration;
+            // Units whose turn would come after the cast get their buff as it ends.
+            GiveDueBuffs(castOver);
+
+            if (castOver)
             {
                 StopFire();
             }
         }
+
+        /// <summary>
+        /// Buffs the waiting units whose turn has come, or every waiting unit if giveAll is set.
+        /// </summary>
+        void GiveDueBuffs(bool giveAll)
+        {
+            while (pendingTargets.Count > 0 && (giveAll || Time.time >= nextBuffTime))
+            {
+                var buffMgr = pendingTargets.Dequeue();
+                // A unit that died or was despawned while waiting does not use up an interval.
+                if (buffMgr == null || !buffMgr.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                buffMgr.AddBuff(new BuffArgs
+                {
+                    type = BuffType.GuangMingBiHu,
+                    duration = ((GuangMingBiHuWeaponAttr)weaponAttr).duration,
+                }, null, false);
+                nextBuffTime += Mathf.Max(0f, buffInterval);
+            }
+        }
     }
 }
